When a client syncs a batch of documents, the server console lists the document ids and then goes silent. It doesn't show how large the batch was, which connection sent it, whether it finished or failed, or how long it took, and a document without an id prints as a blank. Make the console output answer those questions. What clients receive, including errors, must stay the same.

Document_SyncManyAsync writes "Synching document " plus the id for every entry, then awaits the service call and returns. All of its output comes before the actual work, so the console reads the same whether the batch is stored, fails halfway or is still running. The lines also say nothing about their origin. If two clients sync at once, their ids can interleave with no way to separate them. And because document.Id is nullable, calling ToString on an empty one gives an empty string, so the line just stops after "document ".

I want each call to leave a readable sequence: a start line with the count, the ids, then one closing line that says completed or failed. Every line carries Context.ConnectionId, which the hub already has and which ties the lines of one client together. I time only the service call, since that is where a slow sync would spend its time, and I report the elapsed milliseconds in both outcomes. Stopwatch needs the System.Diagnostics import.

The obvious alternative is an ILogger, given that Microsoft.Extensions.Logging is already imported. This method writes to the console, though, and a logger would have to reach the hub through its constructor, which probably sits in another part of this partial class and would still have to be checked. Staying with Console.WriteLine closes the gap here without touching how the hub is built. I also don't want to log after each document, because the whole list goes to the service in one call and the hub has no view of progress inside it.

Take connection "abc" sending two documents, one with id 11111111-1111-1111-1111-111111111111 and one with no id. Today that gives "Synching document 11111111-1111-1111-1111-111111111111" and then "Synching document " with nothing after it, whatever happens next. With the new lines it gives "[Sync abc] Started, 2 document(s)", the first id, "(no id)" for the second, and finally "[Sync abc] Completed 2 document(s) in 40 ms" if the call takes that long. If the service throws an InvalidOperationException, the last line reads "Failed" with the time, the exception type and its message. An empty list prints nothing today; it will print a start and a completed line with a count of 0, which is useful because it shows the client did call.

The failure path must not change what the caller gets, so the catch block only writes its line and uses a bare throw, which keeps the same exception and its stack trace. A null list still fails before the service is reached, now on Count instead of in the loop. A test should pin down that the service receives the same list once, that its exception comes through as the same instance, and that the console shows exactly one closing line per call, with "(no id)" for a document lacking one. Such a test has to give the hub a Context, since the method now reads the connection id.

@@ -12,6 +12,7 @@
 using Bralebex.Core.Entities;
 using Bralebex.Core.Common;
 using Bralebex.Core.Filters;
+using System.Diagnostics;
 using System.Runtime;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -466,16 +467,34 @@
         /// </summary>
         public async Task Document_SyncManyAsync(List<Document> documents)
         {
+            // The connection id marks every line of this call, so batches that different clients
+            // sync at the same time can be told apart in the console.
+            var logPrefix = $"[Sync {Context.ConnectionId}]";
+            Console.WriteLine($"{logPrefix} Started, {documents.Count} document(s)");
+
             foreach (var document in documents)
             {
                 // Each id is written to the console before the batch is handed on; a document with
-                // no Id prints an empty id, because Nullable<Guid>.ToString returns an empty
-                // string when there is no value.
-                Console.WriteLine("Synching document " + document.Id.ToString());
-            }
-
-            // The whole list goes to the service in one call after the logging loop.
-            await _documentService.SyncManyAsync(documents);
+                // no Id is named as such, because Nullable<Guid>.ToString would print nothing.
+                var documentId = document.Id.HasValue ? document.Id.Value.ToString() : "(no id)";
+                Console.WriteLine($"{logPrefix} Synching document {documentId}");
+            }
+
+            // The whole list goes to the service in one call after the logging loop; only that
+            // call is timed.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _documentService.SyncManyAsync(documents);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the same exception.
+                Console.WriteLine($"{logPrefix} Failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Console.WriteLine($"{logPrefix} Completed {documents.Count} document(s) in {stopwatch.ElapsedMilliseconds} ms");
         }
         #endregion
 
